InventoryController is harder to follow than its behaviour warrants. The loop that adds items exists twice, and adding one item passes through a method that only forwards. The filter check is phrased as a negative, with its type lookup repeated. Showing an item hides its normal path inside nested conditions, and the inventory sort key needs pairs built just to be unpacked. Please simplify these so that each rule is stated once and reads directly, which makes later inventory changes safer. Filtering, scrolling, logging, sort keys and the public members must all behave exactly as they do now.

What bothers me in this class is not a wrong result but the number of detours between a question and its answer. To learn what happens when the bag sends a whole new list, I go from the switch to CreateInventory, then to AddItem, then to AddOneItem, and only there is an entry made. The filter, the show request and the sort key have detours of their own. I want to straighten these while keeping every outcome the same.

The adding code comes first. CreateInventory calls ClearItems and then loops over uniqueItems calling AddItem. AddItems contains exactly that loop without the clear. So a new list is simply a clear followed by a range add, and the second copy of the loop carries no information. If someone later changes how a batch is added, they have to notice both copies.

AddItem in turn does nothing except call AddOneItem with the same argument. The two names suggest a distinction, perhaps stacking or counting, that the code does not make. I fold the body into AddItem and keep that name, since the switch and the batch loop already use it. The temporary go in that body serves only to call GetComponent, so I chain the call instead.

For the new-list case I have the switch say ClearItems and then AddItems itself. I could keep CreateInventory as a two-line wrapper, but it would have one caller and its name would say less than the two calls do. With a list of two items, the present code clears and then makes two entries in array order; the new code clears and makes the same two in the same order. With an empty array both only clear.

The filter check is the next detour. IsFilterOut answers whether an entry should be hidden, so its Ammo branch compares Contains with false and its other branch uses an inequality, while the comment above explains what the filter keeps. The reader has to invert the code to match it to the comment. Both branches also fetch GetUniqueItem().Item.Type separately, one of them into a variable called itemType2.

I turn the question round into PassesFilter, read the entry's type once, and let the two rules sit side by side: membership of Abilities for Ammo, equality for anything else. The parameter becomes filter, so itemType can mean the entry's own type. The call in ChangeInventoryFiltration has to swap its two results at the same time, giving Grid.transform for a pass and Hell otherwise. Forgetting that swap is the one easy way to break this, because the code would still compile and show precisely the wrong entries.

Two inputs confirm the inversion. With the Ammo filter and an entry whose type is in Abilities, Contains gives true, the present method returns false and the entry goes under the grid; the new method returns true and the entry also goes under the grid. With the None filter and an entry of type Ammo, the present inequality is true and the entry goes to Hell; the new equality is false and it goes to Hell as well.

ShowItem has a different problem. It opens with two separate early returns, one for a null message and one for a null Uitem, and then wraps the useful work in an if whose else logs the failure at the very end. I combine the two guards into one condition. The short-circuit keeps a null message from being dereferenced, which matters because null is the ordinary idle value of ShowItemChan. Uitem is now read twice rather than once, which is harmless provided it is a plain member, as it probably is.

After the tab switch and the filtering, which stay in that order, I deal with the missing entry first: log the same error and return. The scroll then stands at the top level of the method. I also rename go to entry, because it holds an InventoryEntry and not a game object. The lookup keeps using Equals, since swapping it for another comparison could alter which entry is found.

The scroll arithmetic does not move. If the grid has three children and the entry sits at local y of -240, both versions call SpringPanel.Begin with 240 up and a strength of 13. If the grid has two children, the test for more than two fails in both and nothing scrolls. If no entry matches, both have already switched the tab and applied the filter before they log, and neither scrolls.

The last detour is SortForInventory. It pairs every skill with its artikul in a Tuple, searches the pairs, then checks the pair for null and reads Item2 back out. The pair exists only so the skill survives the search. Filtering the skills directly and then selecting the value makes it unnecessary, and FirstOrDefault on an int sequence already gives 0 when nothing qualifies, which is the fallback the present code spells out by hand.

One subtlety there deserves care. The key belongs to the first comparable skill, even when that skill has no value. Suppose the first comparable skill has no int value and the second has 7. The present code picks the first pair and GetValueOrDefault turns it into 0. The new chain maps the first match to 0 and stops there, so it also returns 0 and not 7. Filtering on the presence of a value would look tidy but would change that order. Evaluation is still lazy, so artikuls are looked up only as far as the first match.

I considered a plain foreach with an early return for the sort key, and it would read well too. I prefer to stay with the query because the method is already written that way and because an absent Skills collection would still fail in the same manner. I leave alone the rule that new entries go under the grid whatever filter is active: it may look odd beside the filter, but it is behaviour and not duplication.

Nothing outside should need to change. Other code pushes requests through ShowItemChan, sends filter messages on Chan and subscribes to CurrentFilter, and none of those members is touched; the methods that vanish or change name are all private. Tests should pin the parent chosen for an Ammo and a non-Ammo filter, a new list replacing old entries in order, a show request with a null message, a null item and an unknown item, and the sort key when the first comparable skill has no value.

@@ -56,7 +56,7 @@
         {
             // Setting the parent keeps the world position, so the local position is zeroed to let
             // the grid place the entry.
-            inventoryEntry.transform.parent = IsFilterOut(itemType, inventoryEntry) ? Hell : Grid.transform;
+            inventoryEntry.transform.parent = PassesFilter(itemType, inventoryEntry) ? Grid.transform : Hell;
             inventoryEntry.transform.localPosition = Vector3.zero;
             // Lets child components react to the new parent. DontRequireReceiver avoids an error
             // when no child handles CheckParent.
@@ -69,51 +69,41 @@
             ServerData.Item.TypeE.None));
     }
 
-    private static bool IsFilterOut(ServerData.Item.TypeE itemType, InventoryEntry inventoryEntry)
-    {
-        
+    private static bool PassesFilter(ServerData.Item.TypeE filter, InventoryEntry inventoryEntry)
+    {
+        var itemType = inventoryEntry.GetUniqueItem().Item.Type;
         // The Ammo filter keeps every entry whose type is in the Abilities set, rather than only
         // Ammo. Any other filter needs an exact type match.
-        if (itemType == ServerData.Item.TypeE.Ammo)
-        {
-            var itemType2 = inventoryEntry.GetUniqueItem().Item.Type;
-            return ServerDataExtensions.Abilities.Contains(itemType2) == false;
-        }
-        return inventoryEntry.GetUniqueItem().Item.Type != itemType;
+        return filter == ServerData.Item.TypeE.Ammo
+            ? ServerDataExtensions.Abilities.Contains(itemType)
+            : itemType == filter;
     }
 
     private void ShowItem(ShowItemMessage showItemMessage)
     {
         // ShowItemChan starts with null and is reset to null when the profile closes, so null
-        // means no pending request.
-        if (showItemMessage == null)
+        // means no pending request. A request without an item is ignored as well.
+        if (showItemMessage == null || showItemMessage.Uitem == null)
         {
             return;
         }
         var uitem = showItemMessage.Uitem;
-        if (uitem == null)
-        {
-            return;
-        }
         // Switching the tab and filtering come first, so the entry is under the grid before its
         // position is read.
         CommandsStreams.Main.OnNext(new DoGUIProfileSwitch(ProfileTabType.Inventory));
         ChangeInventoryFiltration(uitem.Item.Type);
-        var go =
-             _entries.FirstOrDefault(ie => ie.GetUniqueItem().Equals(uitem));
-        if (go != null)
-        {
-            // Scrolls only when the grid has more than two children. The target is the entry's
-            // negated local y: an entry at y = -240 gives an offset of 240 up.
-            if (Grid.transform.GetChildCount() > 2)
-            {
-                var y = -go.transform.localPosition.y;
-                SpringPanel.Begin(DraggablePanel.gameObject, y*Vector3.up, 13f, false);
-            }
-        }
-        else
+        var entry = _entries.FirstOrDefault(ie => ie.GetUniqueItem().Equals(uitem));
+        if (entry == null)
         {
             Debug.LogError("[FUCKUP]" + uitem);
+            return;
+        }
+        // Scrolls only when the grid has more than two children. The target is the entry's
+        // negated local y: an entry at y = -240 gives an offset of 240 up.
+        if (Grid.transform.GetChildCount() > 2)
+        {
+            var y = -entry.transform.localPosition.y;
+            SpringPanel.Begin(DraggablePanel.gameObject, y*Vector3.up, 13f, false);
         }
     }
 
@@ -132,7 +122,8 @@
         switch (reactiveListCommand)
         {
             case ReactiveListCommand.NewList:
-                CreateInventory(uniqueItems);
+                ClearItems();
+                AddItems(uniqueItems);
                 break;
             case ReactiveListCommand.Add:
                 AddItem(uniqueItems[0]);
@@ -152,9 +143,8 @@
         ResetPanel();
     }
 
-    private void CreateInventory(UniqueItem[] uniqueItems)
-    {
-        ClearItems();
+    private void AddItems(UniqueItem[] uniqueItems)
+    {
         foreach (var uniqueItem in uniqueItems)
         {
             AddItem(uniqueItem);
@@ -178,23 +168,9 @@
         EliminateInventoryEntry(entry);
     }
 
-    private void AddItems(UniqueItem[] uniqueItems)
-    {
-        foreach (var uniqueItem in uniqueItems)
-        {
-            AddItem(uniqueItem);
-        }
-    }
-
     private void AddItem(UniqueItem uniqueItem)
     {
-        AddOneItem(uniqueItem);
-    }
-
-    private void AddOneItem(UniqueItem uniqueItem)
-    {
-        var go = Utils.MakeGameObj(InventoryEntryPrefab);
-        var inventoryEntry = go.GetComponent<InventoryEntry>();
+        var inventoryEntry = Utils.MakeGameObj(InventoryEntryPrefab).GetComponent<InventoryEntry>();
         // New entries always go under the grid, whatever filter is active. The scale is reset
         // because reparenting keeps the world scale.
         inventoryEntry.transform.parent = Grid.transform;
@@ -268,11 +244,14 @@
         {
             return 0;
         }
-        var r =
-            uniqueItem.Item.Skills.Select(
-                skill => Tuple.Create(ServerDataExtensions.GetArtikul(skill), skill))
-                .FirstOrDefault(sas => sas.Item1 != null && sas.Item1.Comparable);
-        return r == null ? 0 : ServerDataExtensions.GetValueIntNT(r.Item2).GetValueOrDefault();
+        return uniqueItem.Item.Skills
+            .Where(skill =>
+            {
+                var artikul = ServerDataExtensions.GetArtikul(skill);
+                return artikul != null && artikul.Comparable;
+            })
+            .Select(skill => ServerDataExtensions.GetValueIntNT(skill).GetValueOrDefault())
+            .FirstOrDefault();
     }
 
     private void ResetPanel()
